The in-game HUD gives no trace of what it does, so misbehaviour in play is hard to follow. A medkit tap at full health or with no kits does nothing and says nothing. The hide buttons flip `Player.bHide` even when no `_Player` object exists to receive the message, which leaves the flag and the player out of step without any sign. Weapon switches, zoom changes and leaving play, with the gangster cleanup, all happen silently. A gun index with no matching icon crashes without saying which index it was.

These paths should leave clear, consistently prefixed console messages so a tester can see what happened. Gameplay must behave exactly as it does today.

The Play component handles every HUD interaction during GAMEPLAY: the back button and Escape, the medkit button, the two hide buttons, the weapon switch and the zoom slider. Each of these either does its work or returns early without a word. In the medkit branch, the guard `Player.lifeValue >= 100 || GameData.medicalCount <= 0` simply returns. From the outside, a tap that was refused looks the same as a tap that missed the texture. The hide branches are worse. They toggle `Player.bHide` first and only then look up `_Player`, and when `GameObject.Find` returns nothing the `if(player)` check skips the message. The HUD icon then shows the new state while the player object was never told about it, and nothing records the mismatch.

Other paths have the same gap. The switch branch picks among three `Messenger<int>.Broadcast` calls. Gun 6 goes to 7, gun 7 goes to `GameData.curSelectedAwp`, and anything else goes to 6. The chosen target is never shown, so a wrong `curSelectedAwp` is invisible. `DoBack` destroys everything tagged GangstersDeath and Gangsters, saves bullets and switches pages, but gives no hint of how much it cleaned up. The bInit refresh indexes `gunsTexture[GameData.curSelectedGun]` directly. If the saved gun index has no icon, the result is a bare index exception with neither the index nor the array size in it.

I want diagnostics that describe these decisions. The behaviour must not change, so the game still plays identically and callers see the same results. That means no new guards that return early, no clamping of the gun index, and no reordering of the hide logic. I only add messages at the points where a decision is made. In the gun-icon case the warning comes just before the same indexing that would throw today, so the exception still happens but now has context next to it.

All messages should share one prefix so they can be filtered in the console. I will add two small private static helpers beside `Start`, one for ordinary messages and one for warnings. They go through Unity's `Debug.Log` and `Debug.LogWarning`, which come from the UnityEngine namespace the file already imports. No new import is needed, and the component does not need another dependency just to print text. Warnings are reserved for states that point at a real inconsistency: a missing `_Player` after `bHide` has already flipped, and a gun index outside `gunsTexture`. Refused medkits, switches, zoom changes and leaving play are normal and use the plain level.

The switch branch needs a little restructuring to log the target once. I will compute `nextGun` through the same three conditions, log the current gun and the target, and make a single `Messenger<int>.Broadcast("switchWeapon", nextGun)`. The comment above it about 6, 7 and `curSelectedAwp` stays true. The early `if(Player.bGameOver) return;` and the later `bInit = false` and button click stay where they are. In `DoBack` I capture `levelObj.Length` after each tag search, before the array variable is reused. After `saveGunBullets` I log both counts, so the order of cleanup, saving, state change and page switch is unchanged.

Spam matters because much of this runs inside `Update`. None of the new messages sit on the per-frame path. The game-over message fires only when `bBack` is set, and `DoBack` clears it at once. The bInit message fires only after a reset. The button messages fire only on hits. The zoom message is logged inside the existing `>= 0.05f` branch of `DoCameraFovS`, so it appears only when the fov is actually applied, not on every slider jitter.

Some concrete values show the effect. With the slider at 0.5, fovmin 20 and fovmax 60, as the comment in `Start` describes, `Start` today silently sets `GameData.fov` to 40. Now it also logs "[Play] start: zoom slider 0.5 gives fov 40". A medkit tap at `lifeValue` 100 with 3 kits still returns without changing anything, but now logs "[Play] medkit ignored: lifeValue 100, medicalCount 3". A tap at 90 still raises health to 100 and cuts the count by one, and the log reports the new health and the remaining kits.

For the switch, take `curSelectedGun` 7 and `curSelectedAwp` 3. Today the code broadcasts 3 silently. Now it broadcasts the same 3 and logs "[Play] switch weapon: 7 -> 3". If `_Player` is absent when `noHideTexture` is hit, `bHide` still flips to true as before. The warning then states that DoHide was not sent and that `bHide` is now True, which is exactly the desync a tester needs to see.

There are edge cases. `Player.lifeValue` and the counts are only concatenated into strings, so their exact numeric type does not matter. The gun-index check uses `gunsTexture.Length`, which is safe because `gunsTexture` is an array declared in this component. I deliberately do not bounds-check `GameData.gunBullets` in `updatePlayData`, because its container type lives elsewhere and I would be guessing. The helpers are private, so no caller is affected. `bBack`, `updatePlayData`, `DoCameraFovS` and the public fields keep their names and meaning.

Tests should keep passing unchanged. The step strings they compare are built from widget state, not console output, so that output is probably untouched, though I still have to check that the test harness's UnityEngine layer provides `Debug.Log` and `Debug.LogWarning`. New tests could check that a medkit tap at full health leaves `Play.medicalCount` unchanged, and that the switch from 7 still lands on `curSelectedAwp` with the gun icon updated. Where the harness captures log output, they could also check for the "medkit ignored" and "switch weapon" lines.

@@ -43,6 +43,17 @@
 		// to 40.
 		preCameraFovSV = cameraFovS.sliderValue;
 		GameData.fov = cameraFovS.sliderValue * (GameData.fovmax - GameData.fovmin) + GameData.fovmin;
+		LogHud("start: zoom slider " + preCameraFovSV + " gives fov " + GameData.fov);
+	}
+	
+	// All HUD diagnostics share one prefix so they can be filtered in the console.
+	private static void LogHud(string msg) {
+		Debug.Log("[Play] " + msg);
+	}
+	
+	// Used only for states that point at a real inconsistency, not for ignored taps.
+	private static void WarnHud(string msg) {
+		Debug.LogWarning("[Play] " + msg);
 	}
 		
 	public void updatePlayData() {
@@ -78,6 +89,7 @@
 			GameData.fov = cameraFovS.sliderValue * (GameData.fovmax - GameData.fovmin) + GameData.fovmin;
 			preCameraFovSV = cameraFovS.sliderValue;
 			Camera.mainCamera.fov = GameData.fov;
+			LogHud("zoom slider " + preCameraFovSV + " sets fov " + GameData.fov);
 		}
 	}
 	
@@ -88,17 +100,20 @@
 		GameObject[] levelObj;	
 		// Dead and live gangster objects are both destroyed before leaving play.
 		levelObj = GameObject.FindGameObjectsWithTag("GangstersDeath");
+		int deadCount = levelObj.Length;
 		foreach(GameObject go in levelObj) {
 			Destroy(go.gameObject);
 		}
 		
 		// destroy all gangsters
 		levelObj = GameObject.FindGameObjectsWithTag("Gangsters");
+		int liveCount = levelObj.Length;
 		foreach(GameObject go in levelObj) {
 			Destroy(go.gameObject);
 		}
 		
 		GameData.saveGunBullets();
+		LogHud("leaving play: destroyed " + deadCount + " dead and " + liveCount + " live gangsters, saved bullets, switching to menu");
 		
 		// With the state at GAMEMENU this Update returns early and MenuSniper takes input from the
 		// next frame.
@@ -121,6 +136,7 @@
 		// After game over only the bBack flag is served; all HUD input stays blocked.
 		if(Player.bGameOver) {
 			if(bBack) {
+				LogHud("game over: back requested from message box");
 				DoBack();
 			}
 			return;
@@ -149,9 +165,13 @@
 			foreach(GUITexture go in gunsTexture) {
 				go.gameObject.SetActiveRecursively(false);
 			}
+			if(GameData.curSelectedGun < 0 || GameData.curSelectedGun >= gunsTexture.Length) {
+				WarnHud("no gun icon for curSelectedGun " + GameData.curSelectedGun + ", gunsTexture has " + gunsTexture.Length);
+			}
 			gunsTexture[GameData.curSelectedGun].gameObject.SetActiveRecursively(true); 
 			updatePlayData();
 			bInit = true;
+			LogHud("HUD refreshed for gun " + GameData.curSelectedGun);
 		}
 		
 		if(Player.bHide) {
@@ -166,11 +186,13 @@
 		if(GameData.hitGuiTexture(backTexture) || Input.GetKeyDown(KeyCode.Escape)) {
 		
 			// The back button or Escape leaves play at any time outside game over.
+			LogHud("back button or Escape pressed during play");
 			DoBack();
 		} else if(GameData.hitGuiTexture(medicalTexture)) {
 			// Ignored at full health or with no kits; otherwise adds 20 health capped at 100, so
 			// 90 becomes 100, and saves the reduced count.
 			if(Player.lifeValue >= 100 || GameData.medicalCount <= 0) {
+				LogHud("medkit ignored: lifeValue " + Player.lifeValue + ", medicalCount " + GameData.medicalCount);
 				return;
 			}
 			Messenger.Broadcast("DrinkMedkitSound");
@@ -180,6 +202,7 @@
 			}
 			GameData.medicalCount -= 1;
 			GameData.saveMedical(GameData.medicalCount);
+			LogHud("medkit used: lifeValue now " + Player.lifeValue + ", " + GameData.medicalCount + " kits left");
 			updatePlayData();
 		} else if(GameData.hitGuiTexture(hideTexture)) {
 			// Both hide buttons flip bHide and send a message by name to the object named _Player:
@@ -189,6 +212,9 @@
 			GameObject player = GameObject.Find("_Player");
 			if(player) {
 				player.SendMessage("DoNoHide");
+				LogHud("hide off: sent DoNoHide, bHide is now " + Player.bHide);
+			} else {
+				WarnHud("hide off: _Player not found, DoNoHide not sent; bHide is now " + Player.bHide);
 			}
 		} else if(GameData.hitGuiTexture(noHideTexture)) {
 			Player.bHide = !Player.bHide;
@@ -196,6 +222,9 @@
 			GameObject player = GameObject.Find("_Player");
 			if(player) {
 				player.SendMessage("DoHide");
+				LogHud("hide on: sent DoHide, bHide is now " + Player.bHide);
+			} else {
+				WarnHud("hide on: _Player not found, DoHide not sent; bHide is now " + Player.bHide);
 			}
 		} else if(GameData.hitGuiTexture(switchTexture)) {
 			if(Player.bGameOver) {
@@ -203,13 +232,16 @@
 			}
 			// Gun 6 switches to 7, gun 7 switches to curSelectedAwp, and any other gun switches to
 			// 6.
+			int nextGun;
 			if(GameData.curSelectedGun == 6) {
-				Messenger<int>.Broadcast("switchWeapon", 7);
+				nextGun = 7;
 			} else if(GameData.curSelectedGun == 7) {
-				Messenger<int>.Broadcast("switchWeapon", GameData.curSelectedAwp);
+				nextGun = GameData.curSelectedAwp;
 			} else {
-				Messenger<int>.Broadcast("switchWeapon", 6);
-			}
+				nextGun = 6;
+			}
+			LogHud("switch weapon: " + GameData.curSelectedGun + " -> " + nextGun);
+			Messenger<int>.Broadcast("switchWeapon", nextGun);
 			// Forces the icon and label refresh above on the next frame for the new gun.
 			bInit = false;
 			Messenger.Broadcast("buttonClick");
